The property template model gives no diagnostic output. When a template produces an odd or empty generated property, nothing shows what went wrong. Typical causes are every row being disabled, a row with no source path, two rows sharing an id, or several rows with the same order. Nothing records when row orders are silently renumbered, and nothing links a clone to the template it came from.

The model should record its cloning and any real renumbering to debug output. It should also offer a way to list a template's structural problems as readable messages. None of this may change how templates are stored, cloned or ordered.

Today `PropertyTemplate` is a plain data holder with two behaviours. `Clone` builds a copy with a new `Id`, a name ending in " (копия)", fresh timestamps and freshly cloned rows. `NormalizeRowOrder` overwrites every row's `Order` with its list index. Neither one says anything when it runs. `NormalizeRowOrder` rewrites orders without checking whether they were already right, so a template whose rows held 5, 2 and 9 ends up as 0, 1 and 2 with no trace. I know the storage layer calls `NormalizeRowOrder` while saving and that `TemplateExecutor` keeps rows where `Enabled` is set and then sorts them by `Order`. A renumbering can therefore quietly change the output, and nothing records that it happened.

The second gap matters more to users. The model has no way to explain why a template gives a poor result. If every row is disabled, the executor's filter leaves nothing. An enabled row with an empty `SourcePath` goes into value lookup with an empty path. Two enabled rows with the same `Order` have their relative order decided by list position, because `OrderBy` is stable. The handler deserializes rows and checks their `Id`, so it probably finds and updates rows by id, and a duplicate id then makes edits ambiguous. All of these are facts about the template's own structure, so the template is the right place to detect them.

For the logging I use `System.Diagnostics.Debug.WriteLine`. The file has no logger and I do not want to bring one into a model class that is also a JSON payload. `Debug` is in the standard library, costs nothing in release builds and needs only a `using System.Diagnostics;` line. Implicit usings do not cover that namespace, so the import has to be added. I could push the messages up to the storage class, but it cannot tell which rows really changed order without repeating the comparison. Doing it inside `NormalizeRowOrder` is the only place where the old value is still available.

In `NormalizeRowOrder` I compare `Rows[i].Order` with `i` before assigning. When they differ I write one line naming the row and showing old and new order, and I count it. After the loop, and only if the count is above zero, I write a summary line "N of M rows renumbered". The assignment itself stays unconditional, so the method behaves exactly as before. For rows holding 5, 2 and 9 this now gives three per-row lines (5 -> 0, 2 -> 1, 9 -> 2) and the summary "3 of 3 rows renumbered". For rows already at 0, 1, 2 it writes nothing, so saving an already normalized template adds no noise. The existing comment about list position winning stays accurate.

In `Clone` I add a single line after the row loop. It links the source name and `Id` to the clone's name and `Id`, with the number of rows copied. That is enough to trace a template from its copy in debug output. The clone's contents are unchanged: same separator, description, rows, orders and enabled flags.

For describing structural problems I add a public method, `GetDiagnostics`, that returns a `List<string>` of readable messages and never changes the template. It returns a list rather than throwing or logging because the handler can show it to the user or log it, and an empty list plainly means nothing was found. It checks, in this order:
- the template has no rows (this includes a null `Rows`, since a JSON document with `"rows": null` deserializes that way), and in that case it returns at once because nothing else applies;
- no row is enabled;
- each enabled row with a blank `SourcePath`;
- each `Id` that appears more than once, with its count;
- each `Order` value shared by more than one enabled row, listing those rows.

Disabled rows are left out of the source-path and order checks because the executor skips them, but they are included in the duplicate-id check because ids matter for editing whatever the flag says.

Messages need to identify rows readably. Labels are optional, so I add a small internal helper on `TemplateRow`, `DescribeForLog`. It returns `'Label' (Id)` when a label exists and `(Id)` otherwise. Both the renumbering lines and the diagnostics use it. It is internal so that it does not grow the public surface, and it is not serialized because it is a method rather than a property. The message texts are in Russian, to match the default name and the doc comments already in the file.

Two examples. The first is a template with two enabled rows, both with `Order` 0, labelled "Этаж" and "Номер", and "Номер" has an empty `SourcePath`. Today nothing explains why it behaves oddly. With the new method it returns two messages: "Номер" does not point to a source, and order 0 is used by both enabled rows. The second is a template whose only row is disabled. It returns the single message that every row is disabled, and the empty-path check adds nothing because that row is not enabled.

Nothing stored or returned changes. The JSON attributes, the defaults, `Clone`'s results and `NormalizeRowOrder`'s results are all the same, and the existing calls still compile. Tests should confirm the following. `GetDiagnostics` returns an empty list for a clean template and the single "no rows" message for an empty or null `Rows`. It reports a duplicate id even when one of the rows is disabled, and it does not report an order collision between an enabled and a disabled row. `NormalizeRowOrder` still produces 0..n-1 whether or not any row needed renumbering.

@@ -5,6 +5,7 @@
  * ids for the template and every row, so editing the copy never touches the original's row
  * objects. NormalizeRowOrder rewrites each row's Order from its list position.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace RenteVo.Modules.PropertyConstructor;
@@ -60,6 +61,9 @@
             clone.Rows.Add(row.Clone());
         }
 
+        Debug.WriteLine(
+            $"[PropertyTemplate] Clone: '{Name}' ({Id}) -> '{clone.Name}' ({clone.Id}), rows: {clone.Rows.Count}");
+
         return clone;
     }
 
@@ -71,10 +75,63 @@
         // List position wins over the stored Order: rows holding Order 5, 2 and 9 in that list
         // order become 0, 1 and 2. TemplateExecutor sorts by Order, so after this call rows run in
         // list order.
+        var changed = 0;
         for (int i = 0; i < Rows.Count; i++)
         {
+            if (Rows[i].Order != i)
+            {
+                Debug.WriteLine(
+                    $"[PropertyTemplate] NormalizeRowOrder '{Name}' ({Id}): row {Rows[i].DescribeForLog()} order {Rows[i].Order} -> {i}");
+                changed++;
+            }
+
             Rows[i].Order = i;
         }
+
+        if (changed > 0)
+        {
+            Debug.WriteLine(
+                $"[PropertyTemplate] NormalizeRowOrder '{Name}' ({Id}): {changed} of {Rows.Count} rows renumbered");
+        }
+    }
+
+    /// <summary>
+    /// Возвращает список проблем шаблона, влияющих на результат генерации
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+        // Nothing here changes the template; the messages only explain why TemplateExecutor may
+        // produce an unexpected result for it. An empty list means no problems were found.
+        var problems = new List<string>();
+
+        if (Rows == null || Rows.Count == 0)
+        {
+            problems.Add("Шаблон не содержит строк");
+            return problems;
+        }
+
+        if (!Rows.Any(r => r.Enabled))
+        {
+            problems.Add("Все строки шаблона отключены");
+        }
+
+        foreach (var row in Rows.Where(r => r.Enabled && string.IsNullOrWhiteSpace(r.SourcePath)))
+        {
+            problems.Add($"Строка {row.DescribeForLog()} не указывает путь к источнику");
+        }
+
+        foreach (var group in Rows.GroupBy(r => r.Id).Where(g => g.Count() > 1))
+        {
+            problems.Add($"Идентификатор строки {group.Key} встречается {group.Count()} раз");
+        }
+
+        foreach (var group in Rows.Where(r => r.Enabled).GroupBy(r => r.Order).Where(g => g.Count() > 1))
+        {
+            problems.Add(
+                $"Порядок {group.Key} используется несколькими включенными строками: {string.Join(", ", group.Select(r => r.DescribeForLog()))}");
+        }
+
+        return problems;
     }
 }
 
@@ -105,6 +162,14 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Краткое описание строки для диагностических сообщений
+    /// </summary>
+    internal string DescribeForLog()
+    {
+        return string.IsNullOrEmpty(Label) ? $"({Id})" : $"'{Label}' ({Id})";
+    }
+
+    /// <summary>
     /// Создает копию строки с новым ID
     /// </summary>
     public TemplateRow Clone()
